The container is told when a user starts and finishes dragging one of its scrollbars, but the two notifications do not always pair up. If mouse capture is lost, or the scrollbars are removed while the button is held, the container never hears that the drag ended. A right click in the middle of a left-button drag ends it too early. Every reported start should be followed by exactly one finish, and no finish should come without a start. Only the left button should count, so right and middle presses no longer notify the container.

The container learns about scrollbar interaction through two calls, OnScrollBarThumbDragStarted and OnScrollBarThumbDragFinished. At present the first is made on every PreviewMouseDown of either bar and the second on every PreviewMouseUp. Neither handler looks at its event arguments or remembers anything, so the pairing depends entirely on WPF delivering one down event and one up event, in that order, to the same bar.

That assumption fails in several ordinary situations. When the user drags the thumb, the thumb holds the mouse capture, and that is why the up event normally reaches the bar even if the pointer has wandered off it. If capture is taken away, for example because another window is activated, the button is released somewhere else and the bar never sees PreviewMouseUp. The container has then been told that a drag started and is never told that it finished.

The second failure is the teardown. UnsubscribeScrollbars detaches the PreviewMouseUp handlers from both bars, and the code that nulls vScroll and hScroll probably runs right after it. If scrolling is switched off or the presenter is disposed while the button is down, nobody is left to report the end. I know that the code owning these presenters calls Dispose on them, so going away in the middle of an interaction is a realistic case.

The third failure comes from ignoring which button was pressed. PreviewMouseDown and PreviewMouseUp fire for all mouse buttons. Take the sequence left down, right down, right up, left up on a thumb. The present handlers make the calls Started, Started, Finished, Finished, and the first Finished arrives while the left button is still dragging. With the new handlers the same sequence gives Started on the first event, nothing on the second and third, and Finished on the last.

A right press alone is also a problem. It does not capture the mouse for a drag, so pressing right on the bar and releasing it outside produces Started and nothing more today. I therefore want only the left button to count, since that is the button which moves the thumb and drives the arrow and track buttons. This does change what the container sees, because a plain right or middle click on a bar no longer notifies it, and the task says so.

For the capture case, the concrete sequence is left down on the vertical thumb, capture lost, button released over another window. The present lines give the single call Started. The new lines give Started on the press and Finished when LostMouseCapture arrives, so the container is released at the moment the drag really stops instead of at the next click on the bar.

The core of the fix is a bool field, scrollBarDragging, which is true exactly between the two calls. The press handler returns early unless the left button changed and the field is false. Every way of ending goes through one private method, FinishScrollBarDrag, which does nothing when the field is false. Together these give the guarantee I want: a start is followed by one finish, and a finish never comes without a start. One field is enough for both bars, because there is only one left button to hold down.

The field matters in the normal case as well. On an ordinary release the bar first sees PreviewMouseUp, and then the thumb or repeat button gives up its capture, which raises LostMouseCapture on the same bar. Without the field the container would be told twice. With it, the first event reports the end at the same point as today, and the second one finds nothing to finish.

LostMouseCapture bubbles, so attaching it to the bar is enough to hear about the thumb and the buttons inside its template. It does not cover a press that lands on a part of the template that takes no capture, such as a border pixel. For that I also handle MouseLeave and end the drag if IsMouseCaptureWithin is false on the bar. When some part of the bar does hold the capture, the handler returns, because a drag legitimately continues outside the bar's bounds.

I considered listening to the DragStarted and DragCompleted events of the Thumb instead, which come in pairs and report cancellation. They cover the thumb only, though, while the present handlers also notify the container for presses on the arrows and the track. Despite the names of the container's methods, it probably relies on those presses too, and dropping them would be a larger change than this problem calls for. Keeping the preview events and closing their gaps is the smaller step.

In the teardown I call FinishScrollBarDrag after both fields are null, not before. The container may react to the finish by asking for its scrollbars to be updated, and by then there should be no half-removed pair to act on. Since the method is silent when no drag is in progress, removing idle scrollbars makes no additional call to the container. What the container does with the finish after scrolling has been turned off still has to be checked, but leaving it in the started state is the worse outcome.

Inside FinishScrollBarDrag the field is cleared before the container is called. If the container's reaction leads back here, for instance by removing the bars, the nested call sees false and returns, and the end is still reported once. The press handler sets the field before its call for the same reason: if the container tears the bars down in response, the finish is still delivered.

Each bar now needs five handlers, and writing them out for two bars in both the attaching and the detaching method would make twenty nearly identical lines. I move the list into SubscribeScrollbar and UnsubscribeScrollbar, which take the bar as a parameter, so the two lists are easy to compare. The existing methods keep their null test and call the new ones for vScroll and hScroll. The class comment should also mention the pairing, because it now rests on several events working together.

Tests should count the calls that reach the container. A left press and release must give one of each, with the finish raised by PreviewMouseUp and not repeated when LostMouseCapture follows. The interleaved right click must give one start and one finish, with the finish on the left release. Losing capture, and disposing with the button held, must each give one finish, and a left release without a preceding press on the bar must give none. A pointer that leaves the bar while the thumb holds the capture must not end the drag.

@@ -4,7 +4,9 @@
  * and dropped once they no longer qualify. Container events for child or visibility changes only
  * invalidate measure, so the actual work happens in MeasureOverride. Scroll events from the
  * container keep a pair of ScrollBars in step with its offsets, and user scrolling writes back
- * through SetScrollX and SetScrollY. The scrollbars are extra visual children outside
+ * through SetScrollX and SetScrollY. A left-button press on a bar is reported to the container as
+ * the start of a drag and is followed by exactly one finish, also when the capture is lost or the
+ * bars are destroyed before the button is released. The scrollbars are extra visual children outside
  * InternalChildren, which is why VisualChildrenCount and GetVisualChild are overridden. itemMap
  * and InternalChildren are kept in step, each item having at most one presenter.
  */
@@ -41,6 +43,13 @@
 	/// scrollbars exist.
 	/// </summary>
 	ScrollBar hScroll, vScroll;
+
+	/// <summary>
+	/// True from the moment the container is told that a scrollbar drag has started until it is
+	/// told that the drag has finished.
+	/// </summary>
+	bool scrollBarDragging;
+
 	protected bool disposed;
 	/// <summary>
 	/// Passed to every ItemPresenter created by this panel.
@@ -479,35 +488,89 @@
 	{
 		if (vScroll == null) return;
 
-		vScroll.Scroll += OnScroll;
-		vScroll.PreviewMouseDown += OnScrollBarThumbDragStarted;
-		vScroll.PreviewMouseUp += OnScrollBarThumbDragFinished;
-
-		hScroll.Scroll += OnScroll;
-		hScroll.PreviewMouseDown += OnScrollBarThumbDragStarted;
-		hScroll.PreviewMouseUp += OnScrollBarThumbDragFinished;
+		SubscribeScrollbar(vScroll);
+		SubscribeScrollbar(hScroll);
+	}
+
+	/// <summary>
+	/// Attaches the handlers of a single bar; each of them is detached in UnsubscribeScrollbar.
+	/// </summary>
+	void SubscribeScrollbar(ScrollBar bar)
+	{
+		bar.Scroll += OnScroll;
+		bar.PreviewMouseDown += OnScrollBarThumbDragStarted;
+		bar.PreviewMouseUp += OnScrollBarThumbDragFinished;
+
+		// These end a drag whose mouse-up event never reaches the bar.
+		bar.LostMouseCapture += OnScrollBarLostMouseCapture;
+		bar.MouseLeave += OnScrollBarMouseLeave;
 	}
 
 	void UnsubscribeScrollbars()
 	{
 		if (vScroll == null) return;
 
-		vScroll.Scroll -= OnScroll;
-		vScroll.PreviewMouseDown -= OnScrollBarThumbDragStarted;
-		vScroll.PreviewMouseUp -= OnScrollBarThumbDragFinished;
-
-		hScroll.Scroll -= OnScroll;
-		hScroll.PreviewMouseDown -= OnScrollBarThumbDragStarted;
-		hScroll.PreviewMouseUp -= OnScrollBarThumbDragFinished;
+		UnsubscribeScrollbar(vScroll);
+		UnsubscribeScrollbar(hScroll);
+	}
+
+	/// <summary>
+	/// Detaches the handlers attached in SubscribeScrollbar.
+	/// </summary>
+	void UnsubscribeScrollbar(ScrollBar bar)
+	{
+		bar.Scroll -= OnScroll;
+		bar.PreviewMouseDown -= OnScrollBarThumbDragStarted;
+		bar.PreviewMouseUp -= OnScrollBarThumbDragFinished;
+
+		bar.LostMouseCapture -= OnScrollBarLostMouseCapture;
+		bar.MouseLeave -= OnScrollBarMouseLeave;
 	}
 
 	void OnScrollBarThumbDragStarted(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
+		// Only the left button operates the bar; counting the others would let a right click end
+		// a drag that is still in progress.
+		if (e.ChangedButton != System.Windows.Input.MouseButton.Left || scrollBarDragging)
+			return;
+
+		scrollBarDragging = true;
 		container.OnScrollBarThumbDragStarted();
 	}
 
 	void OnScrollBarThumbDragFinished(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
+		if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+			return;
+
+		FinishScrollBarDrag();
+	}
+
+	void OnScrollBarLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+	{
+		// Also raised after a normal release, when the drag has already been finished.
+		FinishScrollBarDrag();
+	}
+
+	void OnScrollBarMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+	{
+		// While a part of the bar holds the capture, the drag continues outside the bar's bounds.
+		if (((ScrollBar)sender).IsMouseCaptureWithin)
+			return;
+
+		FinishScrollBarDrag();
+	}
+
+	/// <summary>
+	/// Tells the container that the current scrollbar drag has finished; does nothing when no drag
+	/// is in progress.
+	/// </summary>
+	void FinishScrollBarDrag()
+	{
+		if (!scrollBarDragging) return;
+
+		// Cleared before the call, so a nested call does not report the same drag twice.
+		scrollBarDragging = false;
 		container.OnScrollBarThumbDragFinished();
 	}
 
@@ -543,6 +606,10 @@
 
 		vScroll = null;
 		hScroll = null;
+
+		// A drag in progress can no longer end through the bars' events. It is finished after the
+		// fields are nulled, so requests the container makes in response find no bars to update.
+		FinishScrollBarDrag();
 	}
 
 	#endregion
